Command-line captures do nothing useful while SyteLor is already running. Usually it is running, since it starts with Windows and sits in the tray. Launching it with --print, --print-rapido or --area=x,y,largura,altura then only wakes the running copy. That copy opens the settings window, which is exactly what a command-line capture is supposed to avoid, and no print is taken. Scripts and shortcuts built on these arguments therefore only work when no copy is open. A later launch that carries capture arguments should make the running copy perform that capture. Plain launches should keep opening the window as they do now.

The single-instance logic works like this. The first launch creates the named mutex and registers a thread-pool wait on the auto-reset event "SyteLor.AbrirJanela". Every callback from that wait calls AbrirJanela on the UI thread. Any later launch gets primeira false. It opens the event with TryOpenExisting, sets it and shuts down. Its own command-line arguments are never looked at. The --print, --print-rapido and --area= handling sits at the end of OnStartup, which the duplicate never reaches.

The result is that a capture requested from the command line only works when no instance exists. Take the case where the app is already in the tray and someone runs the executable with --area=10,20,300,200. The duplicate sets the event, and the running copy opens the settings window. No capture is taken and AbrirDireto never runs. The first-launch path deliberately computes porComando so that a command capture does not pop that window. So today the duplicate path does the opposite of what the startup code intends.

An event carries no data. The --area= case needs the rectangle, and telling --print from --print-rapido would need extra events anyway. Adding more named events would cover the two print forms but not the area. A file dropped in the application data folder would carry data, but two quick launches could overwrite each other's request. A named pipe carries the arguments directly, and the framework already has it in System.IO.Pipes. I fully qualify those types, the same way the file already spells out System.Threading.Mutex and EventWaitHandle, so no import is needed.

I keep the existing event for plain launches. A second launch without capture arguments, or with only --oculto, behaves exactly as today. The duplicate first tries to send its capture arguments, filtered with the same two prefixes porComando uses. Only when there are none, or the pipe cannot be reached, does it fall back to setting the event. A running copy that is slow to answer still gets the old window-opening behaviour rather than nothing. The client waits up to 2000 ms in Connect, writes the arguments joined by '\n', flushes and closes. Closing matters because the server reads to the end of the stream.

On the receiving side, the three capture blocks at the end of OnStartup move into a method taking a string array. OnStartup calls it with e.Args, and the pipe listener calls it with the received arguments. Each path keeps the ApplicationIdle queueing, the exact-match precedence of --print-rapido over --print and the area[7..] slicing. Both paths therefore behave identically. The license checks are not touched: Acionado and AbrirDireto already check Licenca.PodeUsar. A forwarded capture on a blocked license shows the license window, just as a local one does.

The listener runs on Task.Run as a loop. Each pass creates a single-instance server stream, awaits WaitForConnectionAsync with a cancellation token and reads the whole request. It then splits the text on '\n', dropping empty entries, and hands the result to the dispatcher with BeginInvoke, since it is on a pool thread. An OperationCanceledException ends the loop. Any other failure is logged and followed by a one-second pause, so a persistent error cannot spin the loop hot. The token comes from a CancellationTokenSource field, which OnExit cancels before it unregisters the event wait. The comment there needs to mention the listener as well.

Named pipes are machine-wide, while the unprefixed mutex name is local to the session. A fixed pipe name would let a launch in one session drive a capture in another user's running copy. It would also make the second session's server creation fail. I therefore append the current process's session id to the pipe name. That makes the pipe match the scope of the mutex, and it is why the name becomes a static readonly string instead of a const.

Some edge cases remain. If the running copy has not started listening yet, Connect times out and the old event path applies. If a client connects and then breaks, ReadToEndAsync returns what arrived or throws; the catch logs it and the loop carries on. If Dispatcher.BeginInvoke is called after shutdown, it simply does nothing. Forwarded arguments with "--print" and "--print-rapido" together still fire only the quick capture, because the method checks --print-rapido first. An argument such as "--area=1,2" still reaches AbrirDireto, where the existing catch logs the failure.

To compare concretely: a launch with "--print-rapido" while a copy runs currently opens the settings window. After the change, the running copy queues Acionado(2) and the settings window stays closed. A launch with no arguments sets the event in both versions and opens the window. A test should pin down several things. A forwarded --area=10,20,300,200 should reach AbrirDireto with "10,20,300,200". A duplicate with only --oculto should still signal the event. The listener should keep accepting after one request, so a second forwarded --print also captures.

The header comment at the top describes every later launch as setting the event. That stops being true, so I reword it to describe both routes. The comment in the duplicate branch changes to match, while its inner remarks about TryOpenExisting still hold. Names other code relies on are unchanged: Config and its members are untouched, and all the new members are private.

@@ -1,7 +1,9 @@
 /*
  * Runs a single-instance tray application: the first process holds a named mutex and listens on a
- * named event, and any later launch sets that event so the running copy shows its window, then
- * exits. Startup loads the saved Config and routes hotkey and capture-service notifications to
+ * named event and a named pipe. A later launch with --print, --print-rapido or --area= hands those
+ * arguments over the pipe so the running copy captures; any other later launch sets the event so
+ * the running copy shows its window. Either way the later launch exits. Startup loads the saved
+ * Config and routes hotkey and capture-service notifications to
  * tray balloons. It then builds the tray icon, registers both hotkeys and starts two timers that
  * re-check and recount the license. Each path that opens the settings window, history or a capture
  * first checks Licenca.PodeUsar and shows the license window when it is false. Config keeps the
@@ -28,6 +30,12 @@
     /// Named auto-reset event that a second launch sets to ask the running copy to show its window.
     /// </summary>
     private const string NomeChamado = "SyteLor.AbrirJanela";
+    /// <summary>
+    /// Named pipe over which a later launch hands its capture arguments to the running copy; the
+    /// session number keeps it per session, like the mutex.
+    /// </summary>
+    private static readonly string NomePedido =
+        $"SyteLor.Pedido.{System.Diagnostics.Process.GetCurrentProcess().SessionId}";
 
     /// <summary>
     /// Static, so it holds the single-instance claim for the whole process until OnExit disposes
@@ -36,6 +44,10 @@
     private static System.Threading.Mutex? _instancia;
     private System.Threading.EventWaitHandle? _chamado;
     private System.Threading.RegisteredWaitHandle? _escuta;
+    /// <summary>
+    /// Stops the pipe listener when the app exits.
+    /// </summary>
+    private readonly System.Threading.CancellationTokenSource _parar = new();
     private TeclaAtalho? _atalho;
     private System.Windows.Forms.NotifyIcon? _bandeja;
     private JanelaConfig? _janela;
@@ -71,19 +83,23 @@
         _instancia = new System.Threading.Mutex(true, NomeInstancia, out var primeira);
         if (!primeira)
         {
-            // Ja tem um aberto: pede para ele mostrar a janela e sai
-            try
-            {
-                // TryOpenExisting never creates the event; if the first instance has not made it
-                // yet, nothing is signaled and this copy still quits. Errors are swallowed because
-                // the duplicate exits either way.
-                if (System.Threading.EventWaitHandle.TryOpenExisting(NomeChamado, out var chamado))
+            // Ja tem um aberto: um print por comando vai para ele fazer; senao pede para ele
+            // mostrar a janela. Nos dois casos esta copia sai.
+            if (!EnviarPedido(e.Args))
+            {
+                try
                 {
-                    chamado.Set();
-                    chamado.Dispose();
+                    // TryOpenExisting never creates the event; if the first instance has not made it
+                    // yet, nothing is signaled and this copy still quits. Errors are swallowed because
+                    // the duplicate exits either way.
+                    if (System.Threading.EventWaitHandle.TryOpenExisting(NomeChamado, out var chamado))
+                    {
+                        chamado.Set();
+                        chamado.Dispose();
+                    }
                 }
-            }
-            catch (Exception) { }
+                catch (Exception) { }
+            }
             Shutdown();
             return;
         }
@@ -151,15 +167,21 @@
             }
         }));
 
+        Atender(e.Args);
+    }
+
+    // Os prints pedidos na linha de comando, desta copia ou mandados por outra
+    private void Atender(string[] args)
+    {
         // Captures are queued at ApplicationIdle so they run after startup work; "--print-rapido"
         // is matched exactly and checked first, so it fires the quick capture (2) and not the full
         // one.
-        if (e.Args.Any(a => a.Equals("--print-rapido", StringComparison.OrdinalIgnoreCase)))
+        if (args.Any(a => a.Equals("--print-rapido", StringComparison.OrdinalIgnoreCase)))
         {
             Dispatcher.BeginInvoke(new Action(() => Acionado(2)),
                 System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
-        else if (e.Args.Any(a => a.Equals("--print", StringComparison.OrdinalIgnoreCase)))
+        else if (args.Any(a => a.Equals("--print", StringComparison.OrdinalIgnoreCase)))
         {
             Dispatcher.BeginInvoke(new Action(Disparar),
                 System.Windows.Threading.DispatcherPriority.ApplicationIdle);
@@ -167,7 +189,7 @@
 
         // For "--area=10,20,300,200", area[7..] drops the seven-character prefix and AbrirDireto
         // receives "10,20,300,200".
-        var area = e.Args.FirstOrDefault(a => a.StartsWith("--area=", StringComparison.OrdinalIgnoreCase));
+        var area = args.FirstOrDefault(a => a.StartsWith("--area=", StringComparison.OrdinalIgnoreCase));
         if (area != null)
         {
             Dispatcher.BeginInvoke(new Action(() => AbrirDireto(area[7..])),
@@ -186,6 +208,65 @@
         // hence BeginInvoke onto the UI thread.
         _escuta = System.Threading.ThreadPool.RegisterWaitForSingleObject(
             _chamado, (_, _) => Dispatcher.BeginInvoke(AbrirJanela), null, -1, false);
+        EscutarPedidos();
+    }
+
+    // Recebe de outra copia os argumentos de print e faz o print aqui
+    private void EscutarPedidos()
+    {
+        var parar = _parar.Token;
+        Task.Run(async () =>
+        {
+            while (!parar.IsCancellationRequested)
+            {
+                try
+                {
+                    // One connection at a time: each later launch connects, writes its arguments
+                    // one per line and closes, which ends ReadToEndAsync.
+                    using var canal = new System.IO.Pipes.NamedPipeServerStream(NomePedido,
+                        System.IO.Pipes.PipeDirection.In, 1, System.IO.Pipes.PipeTransmissionMode.Byte,
+                        System.IO.Pipes.PipeOptions.Asynchronous);
+                    await canal.WaitForConnectionAsync(parar);
+                    using var leitor = new StreamReader(canal);
+                    var pedido = (await leitor.ReadToEndAsync()).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+                    Dispatcher.BeginInvoke(new Action(() => Atender(pedido)));
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Log.Escrever($"falhou o pedido de outra copia: {ex.Message}");
+                    await Task.Delay(1000);
+                }
+            }
+        });
+    }
+
+    // Manda para a copia aberta os argumentos de print; false quando nao ha nenhum ou ela nao atende
+    private static bool EnviarPedido(string[] args)
+    {
+        var pedido = args.Where(a => a.StartsWith("--print", StringComparison.OrdinalIgnoreCase)
+            || a.StartsWith("--area=", StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (pedido.Length == 0)
+        {
+            return false;
+        }
+        try
+        {
+            using var canal = new System.IO.Pipes.NamedPipeClientStream(".", NomePedido,
+                System.IO.Pipes.PipeDirection.Out);
+            canal.Connect(2000);
+            using var escritor = new StreamWriter(canal);
+            escritor.Write(string.Join('\n', pedido));
+            escritor.Flush();
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     private void AbrirJanela()
@@ -507,8 +588,9 @@
             _bandeja.Dispose();
         }
         _atalho?.Dispose();
-        // The wait is unregistered before the event it watches is disposed, and the mutex is
-        // released last.
+        // The pipe listener is stopped and the wait is unregistered before the event it watches
+        // is disposed, and the mutex is released last.
+        _parar.Cancel();
         _escuta?.Unregister(null);
         _chamado?.Dispose();
         _instancia?.Dispose();
